The enums in this interop layer are full of traps for managed callers. The connection states put a "connected with sound" state outside the plain "connected" value. The remote-control commands are bracketed by FIRST and LAST markers that name no command. The indicator enum ends with a count rather than an indicator. Player events start at 1, so 0 names none. No COM member checks its arguments on this side, so every caller has to rewrite these comparisons and can easily get them wrong. We want one shared, documented way to classify and range-check these values before calling the service.

Every method of the three coclasses is extern with InternalCall. The comments say plainly that nothing is checked on the managed side. HFAGChangePhoneStatus passes an out-of-range eType unchanged. NotifyPlayerEvent accepts 0 even though that names no event. SendAVRCPSpecificCommand and RCVSCommand take any BT_MEDIA_VS_COMMAND, including the FIRST and LAST markers. The enum documentation already warns about each of these cases, but a warning only helps someone who reads it and then writes the right comparison.

The connection-state enum is the clearest example. Its comment says a test for an established link must decide whether 5 counts, because comparing only against CONNECTED (2) leaves it out. The states run in connect-then-teardown order. The link is up from 2 through 6: codec and sound setup, connected with sound, and sound teardown. Only 7 takes the link itself down. A caller who writes state == BT_MEDIA_PROFILE_CONNECTED gets false for CONNECTED_WITH_SOUND. A caller who writes state >= CONNECTED also admits DISCONNECTION_IN_PROGRESS (7). Both are plausible first attempts, and both are wrong in some state.

The other enums have the same problem in different forms. BT_MEDIA_NUMBER_OF_INDICATORS is 7, a count, so a check with <= lets a non-indicator through. BT_MEDIA_VS_COMMAND_FIRST (0) and BT_MEDIA_VS_COMMAND_LAST (11) are markers, and only 1 to 10 are real commands. BT_MEDIA_PLAYER_EVENT has just STATUS_CHANGE (1) and TRACK_CHANGE (2), and its default of 0 names nothing.

The natural home for such checks would be the coclasses, but that is not possible. A ComImport class may only hold extern members, so a method with a body cannot go on CBTMediaServiceClass or CBTMediaPlayerCtlClass. Enum types cannot carry methods either. That leaves a separate public static class in the same namespace. It holds plain static methods that take one enum value and return a bool. It only reads its argument and never touches a native object, so it adds no state and needs no COM marshaling.

I also thought about Enum.IsDefined, which the enums seem to invite. It would be wrong here. BT_MEDIA_VS_COMMAND_FIRST, BT_MEDIA_VS_COMMAND_LAST and BT_MEDIA_NUMBER_OF_INDICATORS are named members, so IsDefined returns true for 0, 11 and 7, which are exactly the values that must be rejected. It also says nothing about link state, which is a question of grouping rather than of membership. Explicit comparisons against the named members make the rule readable where it is written.

Changing the enum numbers, or making the wrappers throw on bad input, is out. The numbers cross the COM boundary and must match the native side exactly. The wrappers have no bodies to throw from, and a new exception would change what existing callers see. The checks are opt-in: a caller who ignores them gets the same calls as before.

For connection state I plan three tests, because callers ask three different questions. IsLinkUp covers CONNECTED through SOUND_DISCONNECTION_IN_PROGRESS, 2 to 6, as a range over the named bounds. HasSound is true only for CONNECTED_WITH_SOUND (5). I do not read anything more into the other sound states than their names say. IsInProgress is true for the five transitional states 1, 3, 4, 6 and 7, listed one by one in a switch. That way a reader sees which states they are, rather than inferring them from a range with holes in it. State 6 is both link-up and in progress, which matches its meaning: the link is still there while sound is being taken down.

For the rest there is one test each. IsIndicator is true from BT_MEDIA_HFP_SERVICE up to but not including BT_MEDIA_NUMBER_OF_INDICATORS, so it follows the count that the enum comment already asks maintainers to keep right. IsVSCommand is true strictly between FIRST and LAST, and it follows the existing rule that LAST stays one past the highest real command. IsPlayerEvent compares against the two named events directly, because two values do not justify a range.

Here are two examples. Take a state of 5. Today state == BT_MEDIA_PROFILE_CONNECTED yields false. With the new class, IsLinkUp(5) yields true, HasSound(5) yields true and IsInProgress(5) yields false. Now take a caller holding (BT_MEDIA_VS_COMMAND)11. Today SendAVRCPSpecificCommand sends 11 across unchanged, and that still happens if they call it. IsVSCommand(11) returns false, as does IsVSCommand(0), while IsVSCommand for 1 through 10 returns true. Likewise IsIndicator(BT_MEDIA_NUMBER_OF_INDICATORS), which is 7, returns false, and IsPlayerEvent(default(BT_MEDIA_PLAYER_EVENT)) returns false.

Unlisted numbers need care, because the file notes that casting one still yields a value of the enum type. The ranges I use are bounded on both sides. So (BT_MEDIA_PROFILE_CONNECTION_STATE)8 fails IsLinkUp, and it fails IsInProgress through the switch default. Negative casts fail every lower bound. No check relies on the enums being contiguous beyond what their comments already promise: 0 to 6 for the indicators, 0 to 11 for the command markers, and the ordered 0 to 7 for connection states.

The comments that describe the current gaps need to point at the new checks without becoming false. The file header gains a sentence saying the checks exist and are optional. The connection-state comment names the three tests and the states each covers. The NUMBER_OF_INDICATORS comment says that IsIndicator follows the count. The VS_COMMAND LAST comment says IsVSCommand admits only the values between the markers. The HFAGChangePhoneStatus and NotifyPlayerEvent comments still state, truthfully, that the call itself rejects nothing, and they add which check a caller can run first. For HFAGChangePhoneStatus the comment notes that iValue still has no managed check.

No import is needed. The new code uses only the enums in this namespace and plain comparisons, and the file already fully qualifies everything it uses. Nothing existing is renamed or re-signed. A caller such as the handler shaped like HFAGConnectionStateChanged, which receives two connection states, can simply pass them to IsLinkUp to tell a real link change from a sound-only change. The IBTMediaService2 Connect signature with its byte rfcommSCN is unaffected.

A test should pin IsLinkUp, HasSound and IsInProgress for each state 0 to 7, plus one cast such as 8 that must be false for all three. For IsIndicator it should check that 0 through 6 pass and 7 fails. For IsVSCommand it should check that 0 and 11 fail and 1 through 10 pass. For IsPlayerEvent it should check that 0 fails, 1 and 2 pass and 3 fails. The test should also confirm that a negative cast fails every check.

Once the service is wrapped, these checks keep the numeric rules next to the enums they describe. Adding an indicator or a command then needs only the marker or count kept correct, as the comments already require. No caller has to go back and fix a comparison that has drifted.

@@ -8,6 +8,11 @@
  * CBTGenericPluginClass instance, to register it, report status or track changes for it, and
  * unregister it. No member uses PreserveSig, so a failing HRESULT from any of them is thrown as an
  * exception rather than returned.
+ *
+ * None of the members check their enum arguments on this side. BTMediaValueChecks gives callers
+ * optional managed tests for those values, such as whether a connection state means the link is up
+ * or whether a remote-control command is a real command rather than a marker. Calling the checks
+ * never touches the native object, and skipping them leaves every call behaving as before.
  */
 namespace BTMAudioSrv
 {
@@ -64,7 +69,8 @@
         /// <summary>
         /// This is a count, not an indicator: 7 equals the number of codes above it. A new
         /// indicator goes before this member, and this value rises by one so it keeps matching the
-        /// count.
+        /// count. BTMediaValueChecks.IsIndicator admits values from SERVICE up to but not including
+        /// this count, so keeping the count right also keeps that check right.
         /// </summary>
         BT_MEDIA_NUMBER_OF_INDICATORS = 7,
     }
@@ -124,6 +130,8 @@
     /// none, 1 connecting, 2 connected, 3 and 4 bringing up codec and sound, 5 connected with
     /// sound, 6 and 7 taking sound and then the link down. A test for an established link must
     /// decide whether 5 counts, because comparing only against CONNECTED (2) leaves it out.
+    /// BTMediaValueChecks makes that decision once: IsLinkUp covers 2 to 6, HasSound covers 5
+    /// alone, and IsInProgress covers 1, 3, 4, 6 and 7.
     /// </summary>
     public enum BT_MEDIA_PROFILE_CONNECTION_STATE : int
     {
@@ -181,8 +189,89 @@
         /// <summary>
         /// A new command goes just before this member, and LAST rises so it stays one past the
         /// highest real value. Passing FIRST or LAST names no command.
+        /// BTMediaValueChecks.IsVSCommand admits only values strictly between the two markers.
         /// </summary>
         BT_MEDIA_VS_COMMAND_LAST = 11,
+    }
+
+    /// <summary>
+    /// Managed-side checks for the enum values above. No COM member in this file validates its
+    /// arguments before the call, and several enums carry markers, counts or grouped states that
+    /// make a hand-written comparison easy to get wrong. These methods keep those rules in one
+    /// place. They only read the value passed in and never call the native object. Enum.IsDefined
+    /// is not a substitute, because it accepts the named markers and counts.
+    /// </summary>
+    public static class BTMediaValueChecks
+    {
+        /// <summary>
+        /// True while the profile link itself is up: CONNECTED (2) through
+        /// SOUND_DISCONNECTION_IN_PROGRESS (6). That span includes the codec and sound setup
+        /// states and CONNECTED_WITH_SOUND (5), but not CONNECTION_IN_PROGRESS (1) or
+        /// DISCONNECTION_IN_PROGRESS (7). An unlisted number returns false.
+        /// </summary>
+        public static bool IsLinkUp(BT_MEDIA_PROFILE_CONNECTION_STATE state)
+        {
+            return state >= BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED
+                && state <= BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_SOUND_DISCONNECTION_IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// True only for CONNECTED_WITH_SOUND (5).
+        /// </summary>
+        public static bool HasSound(BT_MEDIA_PROFILE_CONNECTION_STATE state)
+        {
+            return state == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED_WITH_SOUND;
+        }
+
+        /// <summary>
+        /// True for the transitional states 1, 3, 4, 6 and 7, where a later state change is still
+        /// expected. NO_CONNECTION, CONNECTED, CONNECTED_WITH_SOUND and unlisted numbers return
+        /// false.
+        /// </summary>
+        public static bool IsInProgress(BT_MEDIA_PROFILE_CONNECTION_STATE state)
+        {
+            switch (state)
+            {
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CODEC_CONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_SOUND_CONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_SOUND_DISCONNECTION_IN_PROGRESS:
+                case BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_DISCONNECTION_IN_PROGRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the real indicators, SERVICE (0) up to but not including
+        /// NUMBER_OF_INDICATORS, which is a count rather than an indicator.
+        /// </summary>
+        public static bool IsIndicator(BT_MEDIA_HFP_INDICATOR_CODE code)
+        {
+            return code >= BT_MEDIA_HFP_INDICATOR_CODE.BT_MEDIA_HFP_SERVICE
+                && code < BT_MEDIA_HFP_INDICATOR_CODE.BT_MEDIA_NUMBER_OF_INDICATORS;
+        }
+
+        /// <summary>
+        /// True for values strictly between the FIRST and LAST markers, so FIRST (0) and LAST (11)
+        /// themselves return false.
+        /// </summary>
+        public static bool IsVSCommand(BT_MEDIA_VS_COMMAND command)
+        {
+            return command > BT_MEDIA_VS_COMMAND.BT_MEDIA_VS_COMMAND_FIRST
+                && command < BT_MEDIA_VS_COMMAND.BT_MEDIA_VS_COMMAND_LAST;
+        }
+
+        /// <summary>
+        /// True for STATUS_CHANGE (1) and TRACK_CHANGE (2) only, so the default value 0 returns
+        /// false.
+        /// </summary>
+        public static bool IsPlayerEvent(BT_MEDIA_PLAYER_EVENT evt)
+        {
+            return evt == BT_MEDIA_PLAYER_EVENT.BT_MEDIA_PLAYER_EVENT_STATUS_CHANGE
+                || evt == BT_MEDIA_PLAYER_EVENT.BT_MEDIA_PLAYER_EVENT_TRACK_CHANGE;
+        }
     }
 
     /// <summary>
@@ -245,7 +334,8 @@
 
         /// <summary>
         /// evt is STATUS_CHANGE (1) or TRACK_CHANGE (2). Passing 0 sends a value that names no
-        /// event, and nothing on this side rejects it.
+        /// event, and the call itself rejects nothing on this side. BTMediaValueChecks.IsPlayerEvent
+        /// tells a caller beforehand whether evt is one of the two.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -349,7 +439,8 @@
         /// <summary>
         /// eType selects one indicator from BT_MEDIA_HFP_INDICATOR_CODE, 0 to 6, and iValue is its
         /// new value. No range check happens on this side, so an out-of-range value reaches the
-        /// native side unchanged.
+        /// native side unchanged. A caller can test eType with BTMediaValueChecks.IsIndicator
+        /// first; iValue has no managed check.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
